The pet detail panel says the same thing several times over. Each of the five skill entries is filled by its own copy of the same assignments, not always in the same order. The locked or unlocked look of the lock button is decided in two places, the ownership check is written twice in a row, and the team selector lookup is repeated for closing and for training. A later change to any of these rules can easily miss a copy. Each rule should be stated once, with no difference in what players see or in how other code uses the panel.

The largest repetition is in the code that fills mSkillPowers. For each of the slots 0 to 4 it finds a row in skillTable, stores it in SkillRow, then sets SkillBouns and SkillRow.level. The only things that vary are the slot number, the skill id, the level and the bonus. Those few inputs are spread over long lines that mostly read from monsterData.petData, so checking that the magic level really goes with the magic bonus means comparing near-identical text.

The copies have already drifted a little. Slot 0 writes the level before the bonus, while the others write the bonus first. That is harmless, because the two values are independent, but it makes a reader stop and wonder whether the order matters. The order that does matter is the row before its level, since the level is written onto the row held by the entry. One small method that takes the slot, row, level and bonus can state that once.

I considered a loop over parallel arrays of ids, levels and bonuses. The values come from differently named members, so the arrays would have to be built by hand first, and a reader would then match positions across three lists. Five calls keep each skill's id, level and bonus on one line, which is easier to check. The buff and coop exceptions also stay obvious, because their zeros appear directly as arguments next to the comment that explains them.

I leave the table search and the cast in the caller. That way the new method needs no knowledge of what type the table or its ids have; it only receives a skill.row. The level and bonus become int parameters. SkillBouns is an int in this program, and the level is probably one as well, given that it accepts a literal 0, but the declaration of level still has to be checked when this compiles.

Timing needs some care. UpdatePetSkillLevel runs before the entries are filled, and the comment there says the levels are refreshed before being copied. The short local names for the pet row and the player's pet row are therefore taken after that call, so they cannot hold on to anything older. The calls also go through the slots in ascending order, as now. If skill.row is a reference type and two slots happen to share a skill, the last level written still wins in the same way.

Take a pet whose atk_skill_level is 4 and whose atk_skill_level_bonus.power is 15. Today slot 0 ends up with the row for atk_skill_id, a level of 4 and a SkillBouns of 15. The new call passes slot 0, that row, 4 and 15, and leaves exactly those values. For the coop skill, slot 4 gets its row with a bonus of 0 and a level of 0 both before and after. The skill list rows read the level and the power from these entries, so they receive the same data.

The lock button has a quieter version of the same problem. A positive is_lock plays GuiState.ML and anything else plays GuiState.XS, and that choice is written once in the click handler and once when the panel is shown. The existing comment even has to point the reader at the other copy. I put the choice in one method and let it take the button, so the click handler still animates the button it was handed. The comment moves with it and no longer needs the cross-reference. With is_lock at 1, a click sets it to 0, queues the change and then plays XS, in that order, as it does now.

When the panel is shown, the train and lock buttons are both made visible by the same comparison of account_id with the SmartFox AccountId. Holding the result in one local makes it plain that the two buttons share a rule. I keep the test on mLockButton.IsVisible before playing the animation, rather than testing the local, because I do not want to assume that the property always reads back exactly what was assigned.

The team selector lookup is the last repeat. Closing and training both fetch TeamSelector_Panel and then get its TeamSelectorUIComp, or null if the widget is missing. A private method can return that result, while each caller keeps its own null check and its own action. I do not cache the component: today the widget is looked up each time it is needed, and holding it in a field could leave a stale reference if the widget is ever rebuilt.

All the new methods are private, and the public signatures stay as they are, so MonsterListComp, PlayerFriendService and TeamSelectorUIComp keep calling ShowDetailInformationPanel as they do today. A test should use distinct levels and bonuses for attack, magic and ultra, so that a swapped argument shows up, and should check the zero bonus for buff and both zeros for coop. It should also cover locked and unlocked pets, an owned and a foreign pet, and closing or training when the selector widget is absent.

@@ -147,8 +147,7 @@
         // is found.
         if (InstanceService<PlayerPetService>.Instance.PetChangedLockList.Count > 0)
         {
-            var teamSelector = InstanceService<GuiService>.Instance.GetWidget("TeamSelector_Panel");
-            var teamSelectorUiComp = teamSelector != null ? teamSelector.GetComponent<TeamSelectorUIComp>() : null;
+            var teamSelectorUiComp = GetTeamSelectorUIComp();
             if (teamSelectorUiComp != null)
             {
                 teamSelectorUiComp.UpdateSelectedMonsterInMonsterList();
@@ -255,12 +254,17 @@
         }
     }
 
+    private TeamSelectorUIComp GetTeamSelectorUIComp()
+    {
+        var teamSelector = InstanceService<GuiService>.Instance.GetWidget("TeamSelector_Panel");
+        return teamSelector != null ? teamSelector.GetComponent<TeamSelectorUIComp>() : null;
+    }
+
     //训练
     public void OnTrainButtonClick(Button button)
     {
         // Does nothing if the team selector widget is not found.
-        var teamSelector = InstanceService<GuiService>.Instance.GetWidget("TeamSelector_Panel");
-        var teamSelectorUiComp = teamSelector != null ? teamSelector.GetComponent<TeamSelectorUIComp>() : null;
+        var teamSelectorUiComp = GetTeamSelectorUIComp();
         if (teamSelectorUiComp != null)
         {
             teamSelectorUiComp.OpenTrainUI(mMonsterData);
@@ -274,8 +278,12 @@
         // here and is handed over when the panel closes.
         mMonsterData.petData.PlayerPetRow.is_lock = mMonsterData.petData.PlayerPetRow.is_lock > 0 ? 0 : 1;
         InstanceService<PlayerPetService>.Instance.AddChangePetLock(mMonsterData.petData.PlayerPetID);
-        // ML marks a locked pet and XS an unlocked one; ShowDetailInformationPanel uses the same
-        // mapping.
+        PlayLockEffect(button);
+    }
+
+    // ML marks a locked pet and XS an unlocked one.
+    private void PlayLockEffect(Button button)
+    {
         button.PlayEffectAnimation(mMonsterData.petData.PlayerPetRow.is_lock > 0 ? GuiState.ML : GuiState.XS);
     }
 
@@ -295,10 +303,11 @@
 
         // Train and lock are offered only when the pet's account_id matches the SmartFox account
         // id.
-        mTrainButton.IsVisible = mMonsterData.petData.PlayerPetRow.account_id == InstanceService<SmartFoxService>.Instance.AccountId;
-        mLockButton.IsVisible = mMonsterData.petData.PlayerPetRow.account_id == InstanceService<SmartFoxService>.Instance.AccountId;
+        var isOwnPet = mMonsterData.petData.PlayerPetRow.account_id == InstanceService<SmartFoxService>.Instance.AccountId;
+        mTrainButton.IsVisible = isOwnPet;
+        mLockButton.IsVisible = isOwnPet;
         if(mLockButton.IsVisible)
-            mLockButton.PlayEffectAnimation(mMonsterData.petData.PlayerPetRow.is_lock > 0 ? GuiState.ML : GuiState.XS);
+            PlayLockEffect(mLockButton);
     }
     private Button mLockButton;
     public void SetVisible(bool isVisible)
@@ -322,33 +331,28 @@
         // Skill levels are refreshed before they are copied into the list entries below.
         monsterData.petData.UpdatePetSkillLevel();
         var skillTable = InstanceService<TableService>.Instance.GetTable(typeof(skill));
-        var skillRow = (skill.row)skillTable.Find(monsterData.petData.PetRow.atk_skill_id);
-        mSkillPowers[0].SkillRow = skillRow;
-        mSkillPowers[0].SkillRow.level = monsterData.petData.PlayerPetRow.atk_skill_level;
-        mSkillPowers[0].SkillBouns = monsterData.petData.PlayerPetRow.atk_skill_level_bonus.power;
-        skillRow = (skill.row)skillTable.Find(monsterData.petData.PetRow.magic_skill_id);
-        mSkillPowers[1].SkillRow = skillRow;
-        mSkillPowers[1].SkillBouns = monsterData.petData.PlayerPetRow.magic_skill_level_bonus.power;
-        mSkillPowers[1].SkillRow.level = monsterData.petData.PlayerPetRow.magic_skill_level;
-        skillRow = (skill.row)skillTable.Find(monsterData.petData.PetRow.buff_skill_id);
-        mSkillPowers[2].SkillRow = skillRow;
+        var petRow = monsterData.petData.PetRow;
+        var playerPetRow = monsterData.petData.PlayerPetRow;
         // Buff and coop entries get no bonus, so their Power is the base value alone; the coop
         // level is set to 0.
-        mSkillPowers[2].SkillBouns = 0;
-        mSkillPowers[2].SkillRow.level = monsterData.petData.PlayerPetRow.buff_skill_level;
-        skillRow = (skill.row)skillTable.Find(monsterData.petData.PetRow.ultra_skill_id);
-        mSkillPowers[3].SkillRow = skillRow;
-        mSkillPowers[3].SkillBouns = monsterData.petData.PlayerPetRow.ultra_skill_level_bonus.power;
-        mSkillPowers[3].SkillRow.level = monsterData.petData.PlayerPetRow.ultra_skill_level;
-        skillRow = (skill.row)skillTable.Find(monsterData.petData.PetRow.coop_skill_id);
-        mSkillPowers[4].SkillRow = skillRow;
-        mSkillPowers[4].SkillBouns = 0;
-        mSkillPowers[4].SkillRow.level = 0;
+        SetSkillPower(0, (skill.row)skillTable.Find(petRow.atk_skill_id), playerPetRow.atk_skill_level, playerPetRow.atk_skill_level_bonus.power);
+        SetSkillPower(1, (skill.row)skillTable.Find(petRow.magic_skill_id), playerPetRow.magic_skill_level, playerPetRow.magic_skill_level_bonus.power);
+        SetSkillPower(2, (skill.row)skillTable.Find(petRow.buff_skill_id), playerPetRow.buff_skill_level, 0);
+        SetSkillPower(3, (skill.row)skillTable.Find(petRow.ultra_skill_id), playerPetRow.ultra_skill_level, playerPetRow.ultra_skill_level_bonus.power);
+        SetSkillPower(4, (skill.row)skillTable.Find(petRow.coop_skill_id), 0, 0);
         // Opening the skill tab here makes it the first view each time the panel is filled.
         SetSkillInfo(mBaseInfoButton);
         SetEquipment(monsterData);
 
         mPetStory = Singleton<TextService>.Instance.GetText(monsterData.petData.PetRow.story_text);
+    }
+
+    // The row is stored first, because the level is written onto the row held by the entry.
+    private void SetSkillPower(int slot, skill.row skillRow, int level, int bonus)
+    {
+        mSkillPowers[slot].SkillRow = skillRow;
+        mSkillPowers[slot].SkillBouns = bonus;
+        mSkillPowers[slot].SkillRow.level = level;
     }
 
     private void SetEquipment(MonsterData monsterData)
